The members of the key-entry login page that only pass a call on to the key control are written in three different ways, and most take four lines to say one thing. Give them one short, uniform form so the forwarding is obvious, without changing behaviour.

Four members here do nothing but hand over to `keyUserControl`: `KeyValue`, `SetFocus`, `ClearKey` and `Focus(bool)`. `KeyValue` uses a full `get { return ...; }` accessor squeezed onto one line, `SetFocus` and `ClearKey` use block bodies with a `this.` qualifier, and `Focus` uses a block body without it. The differences mean nothing, but a reader has to check each one to be sure of that.

I turn all four into expression-bodied members and drop the `this.` qualifier in them, as `Focus` already does. The language level allows it: the neighbouring `IsNextButtonVisible` has a property initializer and the `IsKeyProvidedChanged` handler uses `?.`, both of which arrived in the same C# version as expression bodies. I leave that handler in block form, because it builds event arguments and raises an event instead of forwarding to the control. A shared helper for the forwarding would only add a layer over calls that are already single expressions.

The one spot that needs care is `KeyValue`. It has to be `=>` and not an auto-property with `=`, since an initializer runs once at construction and cannot refer to an instance field anyway. With `=>` the control is asked on every read, as the accessor does now. If the control holds "ABC", `KeyValue` gives "ABC" under both forms, and if the user then types "ABCD", the next read gives "ABCD" under both. Likewise `Focus(true)` passes `true` on and returns whatever the control returns, before and after. For the two void methods, an expression body discards any result of the call, just as the present statement does.

Names, signatures and accessibility stay as they are, so callers need no adjustment. There is no new behaviour to pin down. If a test is wanted, it should read `KeyValue` twice with a change of text in between, and check that it is empty after `ClearKey`, which is probably what the control reports once cleared.

@@ -33,7 +33,7 @@
         /// default of false here.
         /// </summary>
         public bool IsNextButtonVisible { get; set; } = true;
-        public string KeyValue { get { return this.keyUserControl.KeyValue; } }
+        public string KeyValue => keyUserControl.KeyValue;
         public ConnectionParemeters ConnectionParemeters { get; set; }
         public LoginEnterKey()
         {
@@ -69,24 +69,15 @@
             return new ActionResult(mode);
         }
 
-        public void SetFocus()
-        {
-            this.keyUserControl.SetKeyFieldFocus();
-        }
+        public void SetFocus() => keyUserControl.SetKeyFieldFocus();
 
-        public void ClearKey()
-        {
-            this.keyUserControl.ClearKey();
-        }
+        public void ClearKey() => keyUserControl.ClearKey();
 
         private void keyUserControl_IsKeyProvidedChanged(object sender, bool e)
         {
             AllowNextChanged?.Invoke(this, new Data.EventArgsDef.BoolEventArgs(e));
         }
 
-        public bool Focus(bool forward)
-        {
-            return keyUserControl.Focus(forward);
-        }
+        public bool Focus(bool forward) => keyUserControl.Focus(forward);
     }
 }
